The unique car bonus never ends. Once the car has been handed out it stays in the world for good, and taking the bonus again does nothing, even if that car has since been destroyed. It should be a timed bonus like the others. After a limit that designers can set per scene, five minutes of game time by default and zero for no limit, the car should be taken away. Taking the bonus again while the car is out should restart its time, and a lost car should free the bonus. Other code should be able to read the time left.

The unique car is the odd one out among the bonuses. The polling loop in TimeCount walks bonusesList.Values, counts those whose CheckState returns true and breaks when the count is zero. The car is not in that table. It sits in CreatedBonusesDict under GiftType.UNIQUE_CAR, and the loop never looks there, so nothing in the timer can end it.

The teardown already exists. DestroyUniqueCar ejects a player who is driving the car, freezes its Rigidbody, lifts it by 100 units, destroys it after 3 seconds and removes the dictionary entry, with a comment saying that this lets TakeUniqueCar spawn another. It is private, and the timer, its natural caller, does not call it, so I infer that nothing does. What is missing is a decision about when to run it.

The second symptom comes from the guard in TakeUniqueCar, which asks only whether the dictionary contains the key. If something else destroys the car object, the key remains and the guard keeps refusing. The dictionary records that a car was once made, not that one still exists.

One option is to add the car to bonusesList as a fifth BonusContainer. I decide against it. That table is presumably also what the bonuses panel draws, so a new entry could put an unexpected card on it, and a container's time probably means a wait before reuse, not the life of an object in the world. Keeping the car in its own dictionary and letting the timer consult it changes nothing for the table's entries.

Another option is to call Destroy with a long delay at spawn. That is shorter, but it cannot be renewed, would leave the dictionary entry behind, and would skip the ejection of a driver. Those steps are exactly what DestroyUniqueCar is for, so the expiry has to go through it.

So I introduce CheckUniqueCar, which returns true while the car is out. With no entry it returns false. With an entry whose object is gone it drops the entry and returns false. Before the end time it returns true, and from the end time on it calls DestroyUniqueCar and returns false. TimeCount adds one to its count when the answer is true, which also keeps the loop alive when no ordinary bonus is active. Without that, the loop could break early and the car would outlive its limit.

The clock needs some thought. The poll ticks on Time.realtimeSinceStartup, but I measure the car's life with Time.time. If the game is paused through the time scale, real time would go on eating the car's minutes and could eject the driver in the middle of a pause. Game time stands still there, so the limit cannot pass. It also agrees with the 3 second delay given to Destroy, which follows scaled time as well. The cost is that the two clocks differ, so the field comments say which one applies.

With the default of 300 seconds, suppose the car is taken when Time.time is 100. The end time becomes 400. A poll at 399.6 finds 399.6 below 400 and counts the car as active. The next poll, at about 400.6, takes it away and removes the entry. Under the present lines both polls ignore the car and it is still standing at 4000. The removal can lag the limit by roughly one poll, which is fine for a bonus measured in minutes.

Taking the bonus again at 250, with the car still out, does not spawn anything today because ContainsKey is true. With a limit in place that would be a wasted take, so the new lines set the end time to 550 and keep the same car. I set the end time before calling CheckUniqueCar on purpose. If the take falls in the short gap after expiry but before the next poll, the car is renewed instead of being lifted away while a second one appears.

The destroyed car case works out as follows. Say the object disappears at 180 and the player takes the bonus at 180.3, before any poll. At present the key is still there and no car comes. With the new lines CheckUniqueCar finds the entry, sees through Unity's bool test that BonusObject is gone, removes the entry and returns false, so the spawn block runs. This test also protects the timer. DestroyUniqueCar reads bonus.BonusObject.transform, which would throw on a destroyed object, and an exception inside the coroutine would stop the polling for every bonus. A burnt wreck that still exists as an object counts as out until its time ends, and I accept that.

The limit is a public field, UniqueCarDuration, so it appears in the inspector beside the other scene settings. Existing scenes have no stored value for it and should pick up the initializer of 300. Zero or less means no limit, which I express by setting the end time to float.PositiveInfinity. The comparison in CheckUniqueCar then needs no special branch, and a scene that wants the old permanence can have it. The poll then keeps running once a second for as long as the car is out, which is a negligible cost.

A car that vanishes without warning is unpleasant, so interface code needs something to show. UniqueCarTimeLeft returns the remaining seconds of game time, clamped at 0, gives 0 when no car is out and infinity when there is no limit. It checks both the entry and the object, so an end time left over from a spawn that produced no car is never reported. I do not wire it to a label here, since that belongs to the panel.

DestroyUniqueCar changes shape slightly. Its BonusType parameter is never read in its body, and CheckUniqueCar already holds the looked-up entry, so it takes the UniqueBonus instead and loses its own lookup. The ejection, freeze, lift, delayed destroy and removal keep their order. The user message dialog activates and checks only health and armour by GiftType, and those two methods are untouched. The header comment does need correcting, because it says that the timer stops when no bonus is active.

Tests should pin down the boundary first: the car is present just before the limit and its entry is gone after the first poll past it, with a driver ejected. They should also cover a second take that extends the time without spawning another car, a take after the object was destroyed that does spawn one, and a duration of zero that never expires. One more should confirm that the loop keeps polling while only the car is active, and that it stops as before when no car is out and every bonus is idle.

@@ -2,7 +2,8 @@
  * Runs a fixed table of timed bonuses and the timer that polls them. Start builds the table in
  * Init, hooks the plus button and pushes the table to the bonuses panel. Each bonus effect calls
  * StartTimer, whose TimeCount coroutine checks every bonus once per real second and stops when
- * none reports an active state. A separate dictionary holds at most one spawned unique car.
+ * none reports an active state and no unique car is out. A separate dictionary holds at most one
+ * spawned unique car, which the same timer takes away once its time is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 
     public UIPointerDownUpElements PlusButton;
 
+    /// <summary>
+    /// Seconds of game time a unique car stays with the player. Zero or less means no limit.
+    /// </summary>
+    public float UniqueCarDuration = 300f;
+
 
     Coroutine timeCoroutine;
     bool russian;
@@ -29,6 +35,12 @@
     /// </summary>
     Dictionary<int, BonusContainer> bonusesList = new Dictionary<int, BonusContainer>();
     Dictionary<GiftType, UniqueBonus> CreatedBonusesDict = new Dictionary<GiftType, UniqueBonus>();
+
+    /// <summary>
+    /// Time.time at which the unique car is taken away. Only meaningful while CreatedBonusesDict
+    /// holds a car.
+    /// </summary>
+    float uniqueCarEndTime;
 
     /// <summary>
     /// Shared by every TimeCount iteration, so waiting for the frame end allocates nothing per
@@ -167,7 +179,11 @@
 
 	public void TakeUniqueCar()
 	{
-		if(!CreatedBonusesDict.ContainsKey(GiftType.UNIQUE_CAR))
+		// The end time is set before the check, so a car that is still out starts its time over
+		// instead of being replaced.
+		uniqueCarEndTime = UniqueCarDuration > 0f ? Time.time + UniqueCarDuration : float.PositiveInfinity;
+
+		if(!CheckUniqueCar ())
 		{
 			// The car spawns 10 units ahead of the player and 2 units up, with the player's
 			// rotation.
@@ -182,24 +198,46 @@
 		ViewAds ();
 	}
 
-	void DestroyUniqueCar(BonusType type)
+	/// <summary>
+	/// Returns true while the unique car is out. Ends the bonus when its time is over or the car
+	/// no longer exists.
+	/// </summary>
+	bool CheckUniqueCar()
 	{
 		UniqueBonus bonus;
-		if(CreatedBonusesDict.TryGetValue(GiftType.UNIQUE_CAR, out bonus))
-		{
-			// A player driving this car is ejected first, so they are not carried off with it.
-			if(CurrentPlayer.CurrentObjectPlayerControl == bonus.BonusObject.transform)
-			{
-				PlayerController.I.CarControl.GetOutOfVehicle ();
-			}
-
-			// Physics is frozen, the car is lifted 100 units and destroyed 3 seconds later;
-			// removing the entry lets TakeUniqueCar spawn another.
-			bonus.BonusObject.GetComponent<Rigidbody> ().isKinematic = true;
-			bonus.BonusObject.transform.position += Vector3.up * 100f;
-			Destroy (bonus.BonusObject, 3f);
+		if(!CreatedBonusesDict.TryGetValue(GiftType.UNIQUE_CAR, out bonus))
+			return false;
+
+		// Unity's bool test fails for a car that something else has destroyed; only the entry is
+		// left to clear then.
+		if(!bonus.BonusObject)
+		{
 			CreatedBonusesDict.Remove (GiftType.UNIQUE_CAR);
-		}
+			return false;
+		}
+
+		// Game time stands still in a pause, so the car is never taken away during one.
+		if(Time.time < uniqueCarEndTime)
+			return true;
+
+		DestroyUniqueCar (bonus);
+		return false;
+	}
+
+	void DestroyUniqueCar(UniqueBonus bonus)
+	{
+		// A player driving this car is ejected first, so they are not carried off with it.
+		if(CurrentPlayer.CurrentObjectPlayerControl == bonus.BonusObject.transform)
+		{
+			PlayerController.I.CarControl.GetOutOfVehicle ();
+		}
+
+		// Physics is frozen, the car is lifted 100 units and destroyed 3 seconds later;
+		// removing the entry lets TakeUniqueCar spawn another.
+		bonus.BonusObject.GetComponent<Rigidbody> ().isKinematic = true;
+		bonus.BonusObject.transform.position += Vector3.up * 100f;
+		Destroy (bonus.BonusObject, 3f);
+		CreatedBonusesDict.Remove (GiftType.UNIQUE_CAR);
 	}
 
 	public void TakeUniqueWeapon()
@@ -241,6 +279,20 @@
 			return container.CheckAvailable();
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Seconds of game time until the unique car is taken away: 0 when no car is out, infinity
+	/// when it has no limit.
+	/// </summary>
+	public float UniqueCarTimeLeft()
+	{
+		UniqueBonus bonus;
+		if(CreatedBonusesDict.TryGetValue(GiftType.UNIQUE_CAR, out bonus) && bonus.BonusObject)
+		{
+			return Mathf.Max (0f, uniqueCarEndTime - Time.time);
+		}
+		return 0f;
 	}
 
 	IEnumerator TimeCount()
@@ -259,6 +311,9 @@
 					if (bonus.CheckState ())
 						count++;
 				}
+				// A car that is still out keeps the timer running even when every bonus is idle.
+				if (CheckUniqueCar ())
+					count++;
 				time = Time.realtimeSinceStartup + 1f;
 				if (count == 0)
 					break;
